A lobby card only works properly for the first template it is given. When it is set up again with another template, the old header artwork stays in place, the old padlock keeps its level and opened state, and a running prize animation can write over the new prize. A card without a template also throws every frame.

Cards should be reusable: after each setup only the current template shows, including the header's enabled look. It should also be possible to empty a card by calling `Clear()`, after which it sits harmlessly until its next setup. First-time setup should stay as it is.

GameTemplateButton is written as if Setup runs exactly once, straight after the card is created. The texts survive a second call, because they are simply overwritten. Everything else Setup or Lock attaches to the card is only ever added by them, and neither takes it away on a second call. If the carousel is to reuse cards instead of building new ones, the card has to know what the previous template left behind and take it away.

The header is the most obvious leftover. Setup takes the Animator from the new header and parents that header under the icon container, but it keeps no reference to the header object itself. After a second call with a different header, both are children of the container and only the newer one receives Enable. I therefore want the card to remember the header it adopted and destroy it when another one arrives.

Two header cases need care. A caller may pass the same header again to refresh a card, and destroying it then would remove the object just supplied, so release only happens when the incoming header differs. A header may also have been moved elsewhere since, for instance to another card. Checking that it is still under this card's icon container before destroying it leaves that object to whoever took it.

The padlock goes wrong more quietly. Lock returns early when a padlock exists, so its level is written only at creation. Take a card locked for a template with GameLevel 10 and set up again for one with GameLevel 3. Today `_level` becomes 3, Lock returns at the existing padlock, and the player still reads 10. With the new lines the old padlock goes during Setup, and the next Lock creates one that shows 3.

Simply rewriting the level on the surviving padlock would be less code, but it breaks when the new template is available from the start. Unlock would then open a padlock that belonged to the previous template, and the player would see an unlock that never happened. A padlock already opened would also block a closed one from being created for a locked template. So a different template starts with no padlock, while the same template instance keeps its padlock and only gets its level rewritten if it is still closed.

That depends on a detail in DestroyLock. It calls Destroy on the padlock's game object but leaves `_lock` pointing at it, and Unity carries out Destroy only at the end of the frame. Until then the reference does not compare equal to null. Setup raises TemplateChanged, and a listener can call Lock in the same frame; Lock would take the doomed padlock for a live one and return, and the card would be left disabled with no padlock at all. Setting `_lock` to null right after Destroy closes that gap, for Setup and for anyone who calls DestroyLock and Lock back to back.

The prize has a similar timing problem. Suppose the old template's prize is being tweened from 1,000 to 1,250 when the card is set up for a template whose Win is 5000. Setup stores 5000 and writes 5,000, but the tween is still enabled and probably goes on writing its own figures until it reaches 1,250. Update then compares 5000 with 5000 and returns, so the wrong figure stays until Win next changes. Disabling the tween before the new figure is written leaves 5,000 on the card. I disable it only when a template was already present, so a first Setup leaves the tween component as the prefab has it.

I don't call Reset on the tween when stopping it. I would have to check whether Reset also writes a value to the text, and there is no need for it: Update already calls Reset and Setup on the tween before enabling it again, so the next real change of Win starts cleanly.

The header's enabled look needs more than a new reference. Lock and Unlock skip SetBool when the Animator is not initialized and then forget the request. On a card that is shown later, OnEnable makes up for this by copying the button's state. A reused card is usually already active, so OnEnable does not run again, and a freshly supplied header could keep its default look for good. I keep the requested value together with a pending flag, try it at once, and let Update retry until the Animator accepts it. When the Animator is ready, the result is the same SetBool call as today.

OnEnable goes through the same path, so there is one place that talks to the Enable parameter and the latest request always wins. TogglePlayButton still leaves the header alone, because that difference from Lock and Unlock is deliberate. Releasing a header also drops any waiting request, since it was meant for the artwork that is going away. The new header then gets its state from the TemplateChanged listeners, just as it does after a first Setup.

Clear is the other half of reuse. It stops the tween, removes the padlock and the header, empties the texts and sets GameTemplate to null. It does not raise TemplateChanged: that event carries a template, and handlers written for it would be handed null. The button's interactable flag stays as it is; clicks on an empty card already go nowhere, because StartGame and OnButton test GameTemplate. The header is destroyed along with the rest, so the next Setup needs a live one.

An empty card must also survive its own frame loop and outside calls. Update reads `GameTemplate.Win` without a check, so it throws on every frame before the first Setup and would do so again after Clear; it now returns when there is no template. Lock and Unlock dereference the header Animator directly and would throw as well. They now tolerate its absence, and Lock creates no padlock without a template, since there is no level to show on it. A caller will notice this only as calls that used to throw and now do not.

Existing callers keep their signatures. MainLobbyScrollView still calls Setup with a template and a header, and the mediator still drives Lock, Unlock and TogglePlayButton. The mediator does read the template's Cost and GameLevel when it updates the play button, so before anyone calls Clear on a live card it should be checked that each such read sits behind a null test. Callers that set a card up twice should also know that the first header is now destroyed if it is still on the card.

A test should set up a card for a locked template, set it up again for another one with a new header, and call Lock in the same frame. One frame later it should find a single header under the icon container and a single padlock with the second template's level. Further cases worth pinning are the same template and header passed twice, a second Setup during a prize tween, a header whose Animator becomes ready only after Lock, and a cleared card that runs Update, takes Lock and Unlock calls, and is then set up again.

@@ -1,11 +1,14 @@
 /*
  * Shows one game template in the lobby carousel as a clickable card with cost, title, round count
  * and an animated prize figure, and turns clicks into ButtonClick or, in tutorial mode,
- * ButtonClickTutor. Setup must run first: it fills the texts, adopts the header object and its
- * Animator, stores the template and then raises TemplateChanged so listeners can set the lock and
- * play state. Each frame Update compares the template's Win with the last shown prize and tweens
- * or writes the new value. Lock creates a padlock once, whose ConstantForce receives the
- * carousel's wind through ApplyWindForce, while Unlock releases it and DestroyLock removes it.
+ * ButtonClickTutor. Setup fills the texts, adopts the header object and its Animator, stores the
+ * template and then raises TemplateChanged so listeners can set the lock and play state. It can
+ * run again with another template: the header, padlock and running prize tween of the previous one
+ * are removed first. Clear empties the card until the next Setup. Each frame Update hands a
+ * waiting Enable state to the header, then compares the template's Win with the last shown prize
+ * and tweens or writes the new value. Lock creates a padlock if the card holds none, whose
+ * ConstantForce receives the carousel's wind through ApplyWindForce, while Unlock releases it and
+ * DestroyLock removes it.
  */
 using System;
 using com.telrania.dice.legends.model.dto;
@@ -50,6 +53,18 @@
         /// DestroyLock.
         /// </summary>
         private ConstantForce _lockForce;
+        /// <summary>
+        /// Header object adopted by the last Setup; null while the card is empty.
+        /// </summary>
+        private GameObject _header;
+        /// <summary>
+        /// Enable value last asked for by Lock, Unlock or OnEnable.
+        /// </summary>
+        private bool _headerEnabled;
+        /// <summary>
+        /// True while _headerEnabled still has to reach the header's Animator.
+        /// </summary>
+        private bool _headerStatePending;
         // Button animator
         private Animator _headerAnimator;
 
@@ -72,11 +87,11 @@
 
         public void OnEnable()
         {
-            // Null until Setup has taken the header's Animator; once set, re-showing the card
-            // copies the button's interactable state back into the Enable parameter.
+            // Null while the card is empty; once Setup has taken the header's Animator, re-showing
+            // the card copies the button's interactable state back into the Enable parameter.
             if (_headerAnimator != null)
             {
-                _headerAnimator.SetBool("Enable", _button.interactable);
+                SetHeaderState(_button.interactable);
             }
         }
 
@@ -109,14 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the template with the given header, which then belongs to the card. May be called
+        /// again with another template; the header taken before is destroyed unless it is passed
+        /// again or has been moved out of the card.
+        /// </summary>
         public void Setup(GameTemplate gameTemplate, GameObject header)
         {
+            if (header != _header)
+            {
+                ReleaseHeader();
+                _header = header;
+            }
             // The header's Animator carries the Enable state that Lock, Unlock and OnEnable set.
             _headerAnimator = header.GetComponent<Animator>();
             // N0 gives group separators and no decimals, so a cost of 12500 shows as 12,500 under
             // a culture that groups with commas.
             _cost.text = gameTemplate.Cost.ToString("N0");
             _level = gameTemplate.GameLevel;
+            // GameTemplate still holds the previous template here. Another template starts without
+            // a padlock, so one closed or opened for the old template is not mistaken for its own;
+            // the same template keeps its padlock and only has the level rewritten.
+            if (!ReferenceEquals(GameTemplate, gameTemplate))
+            {
+                DestroyLock();
+            }
+            else if (_lock != null && !_lock.Unlocked)
+            {
+                _lock.SetLevel(_level);
+            }
             if (_title != null)
                 _title.text = gameTemplate.Title;
             if (_description != null)
@@ -128,6 +164,11 @@
                 // The starting prize is stored so the first Update sees no change and does not
                 // start a tween.
                 _prizeValue = Convert.ToInt32(gameTemplate.Win);
+                // A tween still running for the previous template would write over this figure.
+                if (GameTemplate != null)
+                {
+                    StopPrizeTween();
+                }
                 SetPrize(_prizeValue);
             }
             // Passing false keeps the header's local layout values instead of its world position
@@ -143,6 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes everything the template put on the card away again, including the header, so the
+        /// card can wait for its next Setup. TemplateChanged is not raised, because its handlers
+        /// expect a template.
+        /// </summary>
+        public void Clear()
+        {
+            StopPrizeTween();
+            DestroyLock();
+            ReleaseHeader();
+
+            GameTemplate = null;
+            _level = 0;
+            _prizeValue = 0;
+            _cost.text = string.Empty;
+            if (_title != null)
+                _title.text = string.Empty;
+            if (_description != null)
+                _description.text = string.Empty;
+            if (_prize != null)
+                _prize.text = string.Empty;
+        }
+
+        private void ReleaseHeader()
+        {
+            // A header that has been moved out of the icon container belongs to whoever took it.
+            if (_header != null && _header.transform.IsChildOf(_iconContainer))
+            {
+                Destroy(_header);
+            }
+            _header = null;
+            _headerAnimator = null;
+            // A state still waiting was meant for the released header.
+            _headerStatePending = false;
+        }
+
+        private void SetHeaderState(bool enable)
+        {
+            _headerEnabled = enable;
+            _headerStatePending = true;
+            ApplyHeaderState();
+        }
+
+        private void ApplyHeaderState()
+        {
+            // isInitialized keeps SetBool from being called on an Animator that is not initialized
+            // yet; the state stays pending and Update tries again.
+            if (!_headerStatePending || _headerAnimator == null || !_headerAnimator.isInitialized)
+                return;
+
+            _headerAnimator.SetBool("Enable", _headerEnabled);
+            _headerStatePending = false;
+        }
+
+        private void StopPrizeTween()
+        {
+            if (_prizeTween != null)
+            {
+                _prizeTween.enabled = false;
+            }
+        }
+
         private void SetPrize(int value)
         {
             _prize.text = value.ToString("N0");
@@ -150,6 +253,12 @@
 
         public void Update()
         {
+            ApplyHeaderState();
+
+            // An empty card has no prize to follow.
+            if (GameTemplate == null)
+                return;
+
             var newPrizeValue = Convert.ToInt32(GameTemplate.Win);
             if (newPrizeValue == _prizeValue)
                 return;
@@ -180,24 +289,16 @@
             }
             _button.interactable = true;
 
-            // isInitialized keeps SetBool from being called on an Animator that is not initialized
-            // yet.
-            if (_headerAnimator.isInitialized)
-            {
-                _headerAnimator.SetBool("Enable", true);
-            }
+            SetHeaderState(true);
         }
 
         public void Lock()
         {
             _button.interactable = false;
-            if (_headerAnimator.isInitialized)
-            {
-                _headerAnimator.SetBool("Enable", false);
-            }
-            // Only the first Lock creates a padlock; later calls just disable the button and the
-            // header state.
-            if (_lock != null)
+            SetHeaderState(false);
+            // Only the first Lock for a template creates a padlock; later calls just disable the
+            // button and the header state. An empty card has no level to show, so it gets none.
+            if (_lock != null || GameTemplate == null)
                 return;
             // The padlock is parented to the card with its local values kept, activated, and its
             // child ConstantForce stored for wind.
@@ -227,6 +328,9 @@
             // Dropping the force reference turns later ApplyWindForce calls into no-ops.
             _lockForce = null;
             Destroy(_lock.gameObject);
+            // Destroy only takes effect at the end of the frame; without the reference a Lock in
+            // the same frame creates a new padlock instead of keeping the doomed one.
+            _lock = null;
         }
 
         /// <summary>
